Laying a mine currently walks the whole list of mines ever created and asks each one whether it is switched off and came from the requested prefab. The list only grows during a match, so every mine drop gets slower the more mines have been laid. The aim is to find a reusable mine without scanning the whole list. Mines that are already switched off must still be reused as they are today.

`Create` is a linear search over `mines`. For every entry it calls `CanReUse`, which reads `gameObject.activeSelf` and compares `prefabName`. That is a native call per mine, plus a string comparison for each mine that is switched off. The list never shrinks during a game, because `Awake` adds every instance. The worst case is also the most common one: every pooled mine is still lying on the ground, so the loop checks all of them and then instantiates anyway. With 40 active mines from one prefab, the current code makes 40 checks and then falls through to `Instantiate`. If only the last of them is free, it still makes 40 checks to reach it.

In this class, the only place that switches a mine off is `OnTriggerEnter`, and that is also the only way a mine becomes reusable. That makes it a natural place to record free mines. I will keep a static dictionary from prefab name to a stack of switched-off mines. `OnTriggerEnter` pushes the mine right after `SetActive(false)`. `Create` pops from the stack for the requested name. In both examples above it then needs a single dictionary lookup, and at most one pop, instead of 40 checks. I keep `mines` exactly as it is, because tests read it to find laid mines and clear it between games. I keep `CanReUse` as the final check on a popped mine, so the rule for reuse stays the same. A plain "next free index" cursor into `mines` would not work, because mines go off in any order.

There are a few edge cases. Mines placed in a scene have no `prefabName` and could never match a real name anyway, so they are not pooled, and a null name never reaches the dictionary. The test world clears `mines` after the previous scene's mines have probably been destroyed. The free stacks may still hold those references. Unity's null comparison reports them as null, so `Create` drops them as it pops. `Activate` returns early when the raycast misses and leaves the mine where it is. A popped mine would then be switched off but in no stack, so on that path `Activate` puts an inactive mine back. A freshly instantiated mine that stays inactive goes back the same way, since `prefabName` is set before `Activate`. A popped mine that someone reactivated elsewhere fails `CanReUse` and is dropped. It returns to the stack the next time it blows up.

No mine can be pushed twice. Pushes happen only when a mine goes inactive or stays inactive, and a mine in a stack is inactive and receives no trigger events. It leaves the stack before it is activated again. The comment above the `prefabName` assignment talks about `CanReUse` finding the mine, so it has to be updated to describe the free list.

A test should lay a mine, set it off, lay another from the same prefab, and check that the same instance comes back. It should then check that mines still lying on the ground are never handed out. A second case should clear `mines` and destroy the old mines, then confirm that `Create` instantiates a fresh mine instead of returning a destroyed one.

@@ -29,7 +29,12 @@
     {
         RaycastHit raycastHit = default(RaycastHit);
         if (!hPhysics.RaycastNoTriggers(new Ray(who_activate.body_pos, Vector3.down), ref raycastHit, 10f, who_activate.body))
+        {
+            // A mine left switched off must stay where Create looks for it next time.
+            if (!gameObject.activeSelf)
+                ReturnToPool();
             return;
+        }
         // While creator is set, every trigger is ignored, so the layer cannot set it off before
         // driving clear of it. The exit handler clears it.
         creator = who_activate;
@@ -63,10 +68,12 @@
         if (control == null || control == creator)
             return;
 
-        // Switching the object off is what makes the mine reusable in Create.
+        // Switching the object off is what makes the mine reusable in Create; the free list lets
+        // Create find it without walking every mine.
         gameObject.SetActive(false);
         creator = null;
         enabled = false;
+        ReturnToPool();
 
         if(!isPrint)
         {
@@ -89,21 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Switched-off mines waiting for reuse, by prefab name, so Create does not walk every mine.
+    /// </summary>
+    static Dictionary<string, Stack<WeaponMine>> freeMines = new Dictionary<string, Stack<WeaponMine>>();
+
+    void ReturnToPool()
+    {
+        if (prefabName == null)
+            return;
+        Stack<WeaponMine> free;
+        if (!freeMines.TryGetValue(prefabName, out free))
+        {
+            free = new Stack<WeaponMine>();
+            freeMines.Add(prefabName, free);
+        }
+        free.Push(this);
+    }
+
     internal static WeaponMine Create(Control activator, string by_mine_obj)
     {
-        for (int i = 0; i < mines.Count; i++)
+        Stack<WeaponMine> free;
+        if (by_mine_obj != null && freeMines.TryGetValue(by_mine_obj, out free))
         {
-            WeaponMine m = mines[i];
+            while (free.Count > 0)
+            {
+                WeaponMine m = free.Pop();
 
-            if (m.CanReUse(by_mine_obj))
-            {
-                m.Activate(activator);
-                return m;
+                // A mine destroyed with its scene compares equal to null and is dropped here.
+                if (m != null && m.CanReUse(by_mine_obj))
+                {
+                    m.Activate(activator);
+                    return m;
+                }
             }
         }
 
-        // Prefabs are matched by name. Storing prefabName lets CanReUse find this mine for the
-        // same request later.
+        // Prefabs are matched by name. Storing prefabName lets a switched-off mine go back to
+        // the free list for the same request later.
         var mine = Instantiate(Nuligine.me.weapones.mines.FirstOrDefault(m => m.name == by_mine_obj)).GetComponent<WeaponMine>();
         mine.transform.SetParent(Created.me.WeaponeItems);
         mine.prefabName = by_mine_obj;
